When saving filter sections to the current file fails with an exception, for example because the file is read-only or locked, the command ends without a word and the user may believe the work is stored. Tell the user that the save did not complete, why, and what to check where the cause suggests it. Invoking the command while it is unavailable should stay quiet.

The save runs inside a try whose catch has no exception variable and an empty body. Whatever escapes from the call to Save with the view model's FilePath is dropped there, and the only thing that follows is the finally block setting AllowDrop back to true and restoring the cursor. To the user a failed save therefore looks just like a successful one, which is the worst outcome for a save command. The same empty catch also serves a second purpose: when CanExecute returns false, the code throws a bare System.Exception purely to jump out, relying on the catch to hide it.

Those two uses have to be separated first. If I only put a message into the catch, invoking the command while it is unavailable would pop up an error about a save that was never attempted. A plain return does the same job there, because it still passes through finally, and it leaves the catch with real failures only.

For the report I use the WPF MessageBox directly with the exception's own message, preceded by a short hint. I separate UnauthorizedAccessException and IOException because the user can act on both: permissions or the read-only flag in the first case; a lock, a missing folder or a full disk in the second. Everything else gets a neutral sentence. Rethrowing is the obvious alternative, but an exception leaving a command handler would probably reach the dispatcher and could bring the application down, so I keep the containment and only end the silence. The headline says that saving did not complete, not that nothing was written, since an exception may arrive after part of the work is done.

Take a read-only target where Save lets an UnauthorizedAccessException out. Today the catch discards it and nothing appears; afterwards an error box states that saving did not complete, suggests checking the read-only flag and folder permissions, and shows the system's text. With CanExecute returning false, today a System.Exception is thrown and swallowed; afterwards the method simply returns, and the user sees nothing in either case. The cursor goes back to the captured one before the box opens, so the user does not face a wait cursor over a dialog. If an exception arrives before Window is set, passing it as owner would itself throw, so that case uses the overload without an owner.

It still has to be checked whether Save already handles some failures itself; any it swallows will not reach this catch and stay as they are. Tests should pin down that a false CanExecute returns without a message, that an IOException and an unrelated exception each produce one with the matching hint, that neither escapes Execute, and that AllowDrop is true afterwards. The message box is modal, so these probably need a manual check or UI automation.

@@ -28,7 +28,8 @@
 
                 if (!this.CanExecute(parameter))
                 {
-                    throw new System.Exception();
+                    // Not an error: the command is simply unavailable, so there is nothing to report.
+                    return;
                 }
 
                 Factory.DependencyFactory.CancelUiEdit(this.Window);
@@ -50,8 +51,36 @@
                     this.Save(this.Window, cursor, this.ViewModel.FilePath.Value);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                string hint;
+                if (ex is System.UnauthorizedAccessException)
+                {
+                    hint = "Access was denied. Check that the file is not read-only and that you may write to its folder.";
+                }
+                else if (ex is System.IO.IOException)
+                {
+                    hint = "Check that the file is not in use, that its folder still exists and that the disk is not full.";
+                }
+                else
+                {
+                    hint = "An unexpected error occurred.";
+                }
+
+                string message = $"Saving the filter sections did not complete.\n{hint}\n\n{ex.Message}";
+
+                // The wait cursor must not stay over the message box.
+                System.Windows.Input.Mouse.OverrideCursor = cursor;
+
+                // A null owner is rejected by MessageBox, so the overload without one is used then.
+                if (this.Window is null)
+                {
+                    System.Windows.MessageBox.Show(message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(this.Window, message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             finally
             {
